Waiting for the invoke manager's queued calls has no time limit. If the parent's thread is busy or blocked, or new calls keep arriving, the caller is stuck for as long as that lasts. Let callers give a limit in milliseconds and learn whether the queue was finished in time. Calls still queued at the limit must stay queued, and the existing wait without a limit must behave as before.

Today `Wait` loops for as long as `m_intPendingCount` is above zero, the manager is not cancelled and the parent has a window. None of those conditions involves time. From another thread the loop sleeps 1 ms per pass and relies on the parent's thread to bring the count down; on the parent's own thread it pumps messages with `Application.DoEvents`. If the parent's thread is itself blocked, perhaps on something the waiting thread holds, neither side moves. If each call that runs queues another, the count may never be seen at zero. The method also returns nothing, so a caller could not tell a finished queue from an abandoned one.

I want a second form of `Wait` that takes a number of milliseconds and returns a bool, with the parameterless one handing over `Timeout.Infinite`. That keeps a single loop, and the existing signature stays void, so current callers compile and wait exactly as they do now. Cancelling the manager from a watchdog would also end the loop, but it closes the manager for good and drops the queued work, which is far too much for a caller who only wants to stop waiting. An int matches the `Thread.Sleep` style already used here, and `Timeout.Infinite` is the platform's own word for no limit. I measure with a `Stopwatch` because it is not affected by changes to the system clock.

Take one pending call, a live window and a blocked parent thread, with a worker waiting. Under the present lines the worker sleeps and rechecks indefinitely. With a limit of 200 it does the same until 200 ms have elapsed, then gets false, and the call remains queued. With a pending count of 0 the loop is never entered and the answer is true, whatever the limit. A limit of 0 is a plain check: with one call pending it returns false without sleeping or pumping a single message.

The pending condition is tested before the clock, so a queue that empties just as the limit passes still counts as finished. A manager that is cancelled, or a parent without a window, also gives true, in line with the existing remark that nothing is left to run then; a caller who must tell the difference can ask `IsCancelled`, as some already do. On the parent's thread the limit can only be checked between passes, so one long call inside `DoEvents` can overrun it. I cannot interrupt that safely, so the comment has to say so. Values below -1 have no meaning and should throw `ArgumentOutOfRangeException`.

Tests should pin down true for an empty queue, false for a limit of 0 with a call pending, that this call still runs later, and true after `Cancel`. `IInvokeManager` probably declares only the parameterless form, so code holding just the interface does not gain the limit yet; that can follow separately if it is wanted.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Privivan.ComponentModel;
@@ -223,10 +224,34 @@
 		/// </summary>
 		public void Wait()
 		{
+			Wait(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Waits like <see cref="Wait()"/>, but gives up once the time limit has passed; the calls not
+		/// run by then stay queued. On the parent's thread the limit is checked between passes of the
+		/// message loop, so a long call can overrun it.
+		/// </summary>
+		/// <param name="intMillisecondsTimeout">The limit in milliseconds; 0 only checks the queue,
+		/// Timeout.Infinite waits without a limit</param>
+		/// <returns>False when the limit passed with calls still queued; true when nothing is left to
+		/// run, also because the manager is cancelled or the parent has no window</returns>
+		public bool Wait(int intMillisecondsTimeout)
+		{
+			if (intMillisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("intMillisecondsTimeout");
+			}
+			Stopwatch objStopwatch = Stopwatch.StartNew();
 			Control objParentComponent = ParentComponent;
 			while (Thread.VolatileRead(ref m_intPendingCount) > 0 && IsCancelled == false &&
 				objParentComponent != null && objParentComponent.IsHandleCreated)
 			{
+				if (intMillisecondsTimeout != Timeout.Infinite &&
+					objStopwatch.ElapsedMilliseconds >= intMillisecondsTimeout)
+				{
+					return false;
+				}
 				if (objParentComponent.InvokeRequired)
 				{
 					Thread.Sleep(1);
@@ -236,6 +261,7 @@
 					Application.DoEvents();
 				}
 			}
+			return true;
 		}
 
 		/// <summary>
